Applying a report group can fail for quite different reasons: the user declines the hierarchy removal, a business rule fails, the sheet has no room for the new rows or columns, or the action itself does not succeed. In every case the caller gets the same false. Calling code therefore cannot tell a deliberate cancel from a real problem, and cannot choose a sensible follow-up. After an apply, callers should be able to ask the service how it ended, including when it succeeded or threw. Return values, messages and the order of the checks must stay as they are.

Apply answers with a bool, and that bool carries too little. A declined hierarchy prompt returns false, a failed business rule returns false, an invalid result from the later check shows a message and returns false, and a run that reaches the end returns whether actionResult equals ActionResult.Success. The user sees different things in these cases, but the calling code sees one value. A task pane that wants to stay quiet after a cancel, yet keep its selection open after a failed rule, has nothing to decide on.

The cause is simply that the reason is known at each exit and then dropped. Each return sits in a branch that already identifies why the apply stopped, so nothing new has to be computed. I only need to record the reason where it is known. The service already keeps state from the last call in the same manner: DataToApply has a private setter, is set by Apply and stays readable after it returns. A second property beside it, LastApplyOutcome, fits that habit.

I considered changing the return type of Apply to something richer, but Apply takes part in a contract that other code probably calls through, and a bool is what those callers expect. I also considered handing back the RuleResult from the failing check. That covers only the rule-based exits, since a declined prompt and an unsuccessful action have no such result, and it would leave callers comparing message texts. A small enum covers all exits evenly. I nest it in the service because its values describe only this service's own gates.

The values follow the exits: HierarchyRemovalDeclined, BusinessRuleFailed, LimitExceeded, ActionNotSuccessful and Applied, plus None as the default. None means that no apply has run yet, or that the latest one never reached an outcome. For that to hold, the property has to be reset as the very first statement of Apply, ahead of the argument checks. Otherwise a call that throws would leave the previous call's answer standing, and a caller that catches the exception could read Applied from an earlier run.

Take a user who has selected locations and answers no to the hierarchy prompt. Today ConditionallyPromptAndRemoveHierarchy gives false, Apply returns false, and that is all the caller learns. With the change Apply still returns false, and LastApplyOutcome reads HierarchyRemovalDeclined. If the prompt is accepted and WarnForFailedBusinessRule then gives false, the return value is again false, but the outcome reads BusinessRuleFailed, so the two cases come apart.

Now take a service whose previous apply succeeded, followed by a call with dataToApply set to null. Today that call throws ArgumentNullException, and it must keep doing so. With the reset in front, the same exception leaves the service and LastApplyOutcome reads None rather than Applied. An exception from deeper inside Apply behaves alike, because every other assignment sits directly at an exit.

The end of the method needs some care. The existing comment there says the return value is true only for ActionResult.Success, whether or not the grid was updated, so an unsuccessful result does not prove that the sheet is untouched. I evaluate the comparison once, derive both the outcome and the return value from it, and say in the enum's documentation that the grid may still have been updated. That way Applied and true always go together, and the name ActionNotSuccessful does not promise more than the code knows. The messages and the sequence of checks are not affected by any of this.

Tests should pin down each exit with its outcome and its unchanged bool: declined prompt, failing rule, failing limit check, unsuccessful action and success. One more should run a successful apply and then a call with a null argument, expecting the exception and None. A fresh instance should also report None. Callers that hold the service only through its interface probably will not reach the new property; widening that contract is a separate decision and would touch other implementers, so I leave it alone.

@@ -55,6 +55,47 @@
         public ReportGroupApplyInput DataToApply { get; private set; }
 
         /// <summary>
+        /// The ways in which a call to Apply can end.
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            /// <summary>
+            /// Apply has not run yet, or the latest call threw before reaching an outcome.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The action succeeded and Apply returned true.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The prompt to remove the existing hierarchy was declined.
+            /// </summary>
+            HierarchyRemovalDeclined,
+
+            /// <summary>
+            /// One of the business rules failed.
+            /// </summary>
+            BusinessRuleFailed,
+
+            /// <summary>
+            /// The new rows or columns do not fit on the worksheet.
+            /// </summary>
+            LimitExceeded,
+
+            /// <summary>
+            /// The action ran but did not succeed. The grid may still have been updated.
+            /// </summary>
+            ActionNotSuccessful
+        }
+
+        /// <summary>
+        /// Tells how the latest call to Apply ended. Validate and IsApplyAllowed do not change it.
+        /// </summary>
+        public ApplyOutcome LastApplyOutcome { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplyReportGroupService"/> class.
         /// </summary>
         public ApplyReportGroupService(
@@ -134,6 +175,8 @@
 
         public bool Apply(IEnumerable<ILocationInfo> locations, ReportGroupApplyInput dataToApply)
         {
+            // Reset first, so that a call that throws does not leave the previous outcome behind.
+            this.LastApplyOutcome = ApplyOutcome.None;
             // Both arguments are required. A null throws before any timing event or workbook
             // access.
             this.locationsToApply = locations ?? throw new ArgumentNullException(nameof(locations));
@@ -155,6 +198,7 @@
             if (!this.DataToApply.SelectedLocations.IsNullOrEmpty()
                 && !ApplyReportPartContentHelper.ConditionallyPromptAndRemoveHierarchy(worksheetClient, this.applicationClient.DialogClient, this.reportHierarchyService, this.DataToApply.SelectedLocations, this.workbookClient.LocationManager, document))
             {
+                this.LastApplyOutcome = ApplyOutcome.HierarchyRemovalDeclined;
                 return false;
             }
 
@@ -162,6 +206,7 @@
             // reports through DialogClient.
             if (!this.WarnForFailedBusinessRule(document, sheet, locationsToApply, applyInput, dataToApply.GroupApplyType))
             {
+                this.LastApplyOutcome = ApplyOutcome.BusinessRuleFailed;
                 return false;
             }
 
@@ -173,6 +218,7 @@
             if (!result.IsValid)
             {
                 this.applicationClient.DialogClient.ShowMessage(result.ErrorMessage);
+                this.LastApplyOutcome = ApplyOutcome.LimitExceeded;
                 return false;
             }
 
@@ -233,7 +279,9 @@
 
             // True only when the action result equals ActionResult.Success, whether or not the
             // grid was updated.
-            return actionResult == ActionResult.Success;
+            bool succeeded = actionResult == ActionResult.Success;
+            this.LastApplyOutcome = succeeded ? ApplyOutcome.Applied : ApplyOutcome.ActionNotSuccessful;
+            return succeeded;
         }
 
         /// <summary>
